Running the sinter frame command on a blank that already has a frame overwrites all nine of its values. A caller that only wants to adjust wall thickness or base height must still pass something for maximum length, the closed state, the offsets and the support plate, and whatever it passes wipes out what the frame held. Callers should be able to choose which values of an existing frame stay untouched, both when the command starts and during live updates. A frame the command creates itself must still receive every value. Without that choice, everything behaves as it does today.

The command treats its nine stored values as one indivisible set. Apply takes the blank's existing frame, or makes one if there is none, and then assigns MaxLength, Closed, both offsets, WallThickness, BaseHeight, BaseExtendedWidth, SupportPlateThickness and WithSupportPlate without any condition. For a fresh frame that is right, because it needs a full set. For a frame that was already on the blank, it means that touching one dimension resets all the others to whatever the caller happened to supply.

This matters because of how the command is driven. The view model for the sinter frame panel passes fixed values for several arguments: 1000.0 for the length, false for closed, 0.0 for both offsets and false for the support plate, with only the thicknesses, height and width coming from its own properties. It does this both when it starts the command and when it calls UpdateParameters. So the fixed arguments are probably fillers and not a decision about the frame, yet Apply cannot tell the difference.

Take a blank whose frame has a maximum length of 60.0, is closed, and has offsets of 2.0 and 1.0. The command runs with 1000.0, false, 0.0, 0.0 and a wall thickness of 2.5. Under the present lines the frame ends up with length 1000.0, open, with both offsets at 0.0 and the wall at 2.5. Only the last of those is a change somebody wanted, and the command keeps no record of the earlier values.

I want the caller to state which values are off limits. A flags enum fits, since the choice is a subset of a small fixed set, and a settable property called KeepValues carries it. With MaxLength, Closed and Offset in that property, the same run leaves 60.0, closed, 2.0 and 1.0 alone and writes only the remaining values, so the wall becomes 2.5. With the property at its default of None, every assignment still happens in the same order as now.

One plain boolean along the lines of "keep the layout" would be smaller, but it forces me to decide for everyone which values count as layout. The support plate shows why that goes wrong: the panel passes a real SupportPlateThickness next to a fixed false for WithSupportPlate, so one of the pair is edited and the other is not. Separate flags let a caller keep the second and write the first. The two offsets share a flag, because they describe one position and keeping half of it makes little sense.

I also consider making the parameters nullable, with null meaning "leave it". That changes the signature of a public method and the types of the public properties that hold the values, and anything that reads those as plain doubles would stop compiling. A property beside EndAfterSetting leaves every existing call alone, and an object initialiser sets it before the command is executed, which is early enough for the first write. It also works for the toolbar form of the command, which takes no arguments.

The subtle case is a blank with no frame at the start. Apply creates one, assigns it to the blank, and on the next UpdateParameters call finds a frame there. If the test were simply whether a frame exists, the first call would write all nine values and the second would suddenly treat the command's own frame as something to protect. A length of 1000.0 followed by an update to 80.0 would stay at 1000.0. So the command has to remember that it made the frame itself, and in that state the kept set is treated as None for the rest of the run.

That memory is a boolean, mFrameIsNew, set at the moment of creation. Because it is set inside Apply and not worked out once at the start, it also covers a frame that disappears from the blank while the command is active: the next update makes a new one and fills it completely. Execute has to clear it when it binds a blank, otherwise a command object executed a second time would carry the answer over from its earlier blank and ignore the caller's choice.

The stored values themselves still change on every UpdateParameters call, including the kept ones. The command's MaxLength may therefore read 1000.0 while the frame holds 60.0. I prefer that to copying the frame's values back, since those properties describe what was requested, but it needs saying in the documentation of the new property. Setting KeepValues does not write anything by itself; it takes effect the next time values are applied. Clearing a flag during a run thus lets the next update write that value.

Some comments stop being true and have to follow. The file header says Apply copies every value onto the existing frame or a new one, and the summary of UpdateParameters promises that new values are applied without exception. Both need to mention the kept values. The remark that the existing frame is reused and assigned back in either case still holds, because the lookup and the final assignment keep their meaning.

Tests should pin four things. With no choice made, an existing frame receives all nine values. With MaxLength and Offset kept, an existing frame holds on to its length and both offsets through the first run and through a later update, while wall thickness follows each call. With the same flags on a blank without a frame, both the first run and a later update write the length and offsets. Finally, one command object executed first on an empty blank and then on a blank with a frame respects the flags on the second.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates the sinter frame of the context's blank from nine stored values. Execute
- * binds the blank and the context, and Apply then copies every value onto the blank's existing
- * frame or a new one. Each later UpdateParameters call stores its values and reapplies them at
+ * binds the blank and the context, and Apply then copies the values onto the blank's existing
+ * frame or a new one. On a frame that was there before the command, the values named in KeepValues
+ * are left alone. Each later UpdateParameters call stores its values and reapplies them at
  * once, so the frame can be adjusted live. Unless EndAfterSetting is set, the command keeps
  * running until Escape or Return is pressed.
  */
@@ -11,6 +12,26 @@
 namespace fmHyperDent.Commands {
     /// <summary>Puts a sinter frame around the parts of the current blank (or updates it while the command runs).</summary>
     public class SetSinterFrame : Command {
+        /// <summary>The frame values that KeepValues can protect. Offset covers both OffsetX and OffsetY.</summary>
+        [System.Flags]
+        public enum FrameValues {
+            None = 0,
+            MaxLength = 1,
+            Closed = 2,
+            Offset = 4,
+            WallThickness = 8,
+            BaseHeight = 16,
+            BaseExtendedWidth = 32,
+            SupportPlateThickness = 64,
+            WithSupportPlate = 128
+        }
+
+        /// <summary>
+        /// True once this command has made the blank's frame itself. KeepValues is then ignored, so
+        /// later updates reach every value of that frame.
+        /// </summary>
+        private bool mFrameIsNew;
+
         /// <summary>
         /// Stays null until Execute finds a blank, and Apply does nothing while it is null. So the
         /// UpdateParameters call made from the constructor only stores the values.
@@ -35,6 +56,15 @@
         }
 
         public bool EndAfterSetting { get; }
+
+        /// <summary>
+        /// The values to leave untouched on a frame that the blank had before this command. None by
+        /// default, so all values are written. The properties below still hold the requested values,
+        /// which can then differ from those of the frame. A change counts from the next time the
+        /// values are applied.
+        /// </summary>
+        public FrameValues KeepValues { get; set; }
+
         public double MaxLength { get; private set; }
         public bool Closed { get; private set; }
         public double OffsetX { get; private set; }
@@ -45,7 +75,10 @@
         public double SupportPlateThickness { get; private set; }
         public bool WithSupportPlate { get; private set; }
 
-        /// <summary>Takes new values and applies them to the frame set by this command.</summary>
+        /// <summary>
+        /// Takes new values and applies them to the frame set by this command. Values named in
+        /// KeepValues are stored but not written to a frame that was there before the command.
+        /// </summary>
         public void UpdateParameters(double maxLength, bool closed, double offsetX, double offsetY, double wallThickness, double baseHeight, double baseExtendedWidth, double supportPlateThickness, bool withSupportPlate) {
             MaxLength = maxLength;
             Closed = closed;
@@ -62,6 +95,8 @@
         public override bool Execute(CommandContext cc) {
             mCc = cc;
             mBlankModel = cc?.GetBlankModelFromContext(true);
+            // Forgets a frame made in an earlier run, which may belong to another blank.
+            mFrameIsNew = false;
             // Without a blank the command ends at once and reports failure.
             if (mBlankModel == null) {
                 FireCommandEnded();
@@ -80,16 +115,24 @@
             // Reuses the blank's existing frame when there is one, so repeated calls edit a single
             // frame instead of creating new ones. The frame is assigned back to the blank in
             // either case.
-            SinterFrame frame = mBlankModel.SinterFrame ?? new SinterFrame(mBlankModel);
-            frame.MaxLength = MaxLength;
-            frame.Closed = Closed;
-            frame.OffsetX = OffsetX;
-            frame.OffsetY = OffsetY;
-            frame.WallThickness = WallThickness;
-            frame.BaseHeight = BaseHeight;
-            frame.BaseExtendedWidth = BaseExtendedWidth;
-            frame.SupportPlateThickness = SupportPlateThickness;
-            frame.WithSupportPlate = WithSupportPlate;
+            SinterFrame frame = mBlankModel.SinterFrame;
+            if (frame == null) {
+                frame = new SinterFrame(mBlankModel);
+                mFrameIsNew = true;
+            }
+            // A frame made by this command has no earlier values to keep, so it takes all of them.
+            FrameValues kept = mFrameIsNew ? FrameValues.None : KeepValues;
+            if (!kept.HasFlag(FrameValues.MaxLength)) frame.MaxLength = MaxLength;
+            if (!kept.HasFlag(FrameValues.Closed)) frame.Closed = Closed;
+            if (!kept.HasFlag(FrameValues.Offset)) {
+                frame.OffsetX = OffsetX;
+                frame.OffsetY = OffsetY;
+            }
+            if (!kept.HasFlag(FrameValues.WallThickness)) frame.WallThickness = WallThickness;
+            if (!kept.HasFlag(FrameValues.BaseHeight)) frame.BaseHeight = BaseHeight;
+            if (!kept.HasFlag(FrameValues.BaseExtendedWidth)) frame.BaseExtendedWidth = BaseExtendedWidth;
+            if (!kept.HasFlag(FrameValues.SupportPlateThickness)) frame.SupportPlateThickness = SupportPlateThickness;
+            if (!kept.HasFlag(FrameValues.WithSupportPlate)) frame.WithSupportPlate = WithSupportPlate;
             mBlankModel.SinterFrame = frame;
             // Redraws through the context stored by Execute. mCc is always set by the time
             // mBlankModel is non-null.
